The strip line and custom label loading in the chart editor each spread one decision, whether something is selected, over two branches that set the same control's Enabled state. Make that state follow the selection in one place for both, with no behaviour change, so it is easier to maintain.

Both loading routines set isUpdating to true and then test the selection for null. The null branch does nothing but set Enabled to false on stripLineTabs or customLabelPanel; the other branch sets the same property to true and goes on to fill the values. So a single boolean fact is written out as two opposite literals in two branches, and the real work sits in an else under a negative test. Someone adjusting when the tabs are available has to keep both assignments in step, and do so twice.

I want the null check evaluated once into a local, hasStripLine in one routine and hasLabel in the other, then assigned to Enabled and used as the condition for the copy. It is tempting to skip the local and write the condition as a read of stripLineTabs.Enabled straight after assigning it, but that would be wrong: in Windows Forms the getter also returns false when a parent control is disabled, so values could silently stop loading. Testing the selected item twice would work, but it repeats the expression I am trying to state once.

With SelectedStripLine null, the present code sets stripLineTabs.Enabled to false and copies nothing; afterwards hasStripLine is false, Enabled gets false, and the copy is skipped just the same. With a strip line whose Interval is 5, the present code sets Enabled to true and then puts 5 into intervalUpDown; the new form does the same, in the same order. A custom label with the text "Low" likewise enables customLabelPanel before "Low" goes into labelTextBox.

The routines are called without arguments from elsewhere in the editor, and that stays valid. A test should pin down three cases for each: nothing selected leaves the container disabled and the previously loaded values in place, a selected item enables it and loads its values, and a selected item under a disabled parent still has its values loaded.

@@ -26,14 +26,10 @@
             // Temporarily disable the changed event handlers.
             isUpdating = true;
 
-            if (SelectedStripLine == null)
+            bool hasStripLine = SelectedStripLine != null;
+            stripLineTabs.Enabled = hasStripLine;
+            if (hasStripLine)
             {
-                stripLineTabs.Enabled = false;
-            }
-            else
-            {
-                stripLineTabs.Enabled = true;
-
                 // Fill the values
                 intervalOffsetUpDown.Value = (decimal)SelectedStripLine.IntervalOffset;
                 stripWidthUpDown.Value = (decimal)SelectedStripLine.StripWidth;
@@ -76,14 +72,10 @@
             // Temporarily disable the changed event handlers.
             isUpdating = true;
 
-            if (SelectedCustomLabel == null)
+            bool hasLabel = SelectedCustomLabel != null;
+            customLabelPanel.Enabled = hasLabel;
+            if (hasLabel)
             {
-                customLabelPanel.Enabled = false;
-            }
-            else
-            {
-                customLabelPanel.Enabled = true;
-
                 // Fill the values
                 labelTextBox.Text = SelectedCustomLabel.Text;
                 fromPositionUpDown.Value = (decimal)SelectedCustomLabel.FromPosition;
